Several endpoint templates settle a yes/no option inside the path text: stream executions always say initUpload=false, sharing content always says sendEmail=false, and the page and badge access lists always say expandUsers=false. Code that needs the other answer has to write out its own copy of the path or patch the string. Please let callers choose these options per request, and give them one dependable way to write a bool in the lower-case spelling the existing paths use. Everything that uses the current templates must keep sending exactly the same requests as today.

The constants for stream executions, content sharing and the two access lists each end in a query option whose value is part of the literal. StreamExecutionUrl ends in initUpload=false, ShareContentUrl in sendEmail=false, and PageAccessUrl, PageAccessList and BadgeAccessList in expandUsers=false. The parameter names show that the server has a switch there, but nothing in these constants lets code inside the assembly turn it on.

The awkward part is how quietly an attempt fails. string.Format ignores arguments that no placeholder uses, so string.Format(PageAccessUrl, 42, "true") compiles, runs and gives /api/content/v1/share/accesslist/page/42?expandUsers=false. The caller believes it asked for expanded users and did not. Appending another expandUsers to the result is no better, because the key then appears twice and the outcome depends on which one the server honours.

I want a sibling template for each of these, with the option as a placeholder, and I leave the fixed forms alone. There is a precedent for this in the program: ResourceManager formats CardsGetGeneric with a list of ids and a part list, next to CardsGet, which it formats with the ids only. Following that naming gives StreamExecutionGenericUrl, PageAccessGenericUrl, ShareContentGenericUrl and BadgeAccessListGeneric, and I record the convention in the header comment so that the next such option follows it too.

Putting a placeholder into the existing constants would be shorter, but it breaks callers. ResourceManager formats PageAccessUrl with just a page id, and a template that also wanted {1} would throw a FormatException there at run time, with no help from the compiler. ShareContentUrl is worse: it has no placeholder today, so a caller probably passes it along unformatted, and the literal text {0} would then travel to the server. Separate constants avoid both problems, since no existing string changes.

The second half of the need is the spelling of the value. A C# bool handed to string.Format comes out as True or False, while every fixed form here uses lower case. string.Format(StreamExecutionGenericUrl, 12, true) would therefore give /api/data/v1/streams/12/executions?initUpload=True. Whether the server accepts that casing is not something the templates tell me, and I would rather not depend on it. With ToQueryFlag(true) as the second argument the result is /api/data/v1/streams/12/executions?initUpload=true, which differs from the present request only in the value itself.

ToQueryFlag returns one of two literals instead of lowering the result of bool.ToString. That leaves no culture or casing question open and reads as what it is. It does put a method into a class whose header says that everything in it is a compile-time constant, so I correct that sentence. I considered keeping the class purely constant and only documenting the lower-case rule, but then each caller would write the same conditional, and the one that forgot would get True without any warning. The method belongs beside the templates because its only job is to fill them.

The comment over the stream templates also needs care. It says that {0} is the stream and {1} the execution, and the new stream template uses {1} for initUpload. Left as it stands, the comment would mislead exactly the person choosing between the two, so I name the exception there. The other comments in these places stay true: ShareContentUrl still has sendEmail=false fixed, and PageAccessUrl still has the same text as PageAccessList.

Because the page list already exists under two names with identical text, I add only one adjustable form for it, next to PageAccessUrl, and say in its comment that it covers both. A second copy would be one more string to keep in step. The badge list gets its own form since its path differs. For sharing, the option is {0}, as the path has no other argument, so this template must always go through string.Format, unlike ShareContentUrl; its comment says so.

A test should pin the equivalence first: each adjustable template formatted with ToQueryFlag(false) must equal its fixed form formatted with the same identifier, and for sharing it must equal ShareContentUrl itself. For page 42 both sides give /api/content/v1/share/accesslist/page/42?expandUsers=false. The same four templates with ToQueryFlag(true) should differ only in the last word. The class is internal, so such a test needs access to the assembly's internals, and I still have to check whether the project grants that.

No manager method switches to the new templates as part of this, so no request changes on its own. One thing remains to be checked by whoever first uses expandUsers=true: ResourceManager reads the page access list into ResourceAccess, and an expanded answer probably carries more user entries than that type has had to hold so far. That is a question for the calling side, and the template does not prejudge it.

@@ -1,11 +1,16 @@
 /*
  * Holds the REST endpoint paths, query parameter names and fixed query values for the server's
- * API, all as compile-time constants grouped by area: authentication, agents, data sources and
+ * API as compile-time constants, plus one helper that writes a bool as query text. The
+ * constants are grouped by area: authentication, agents, data sources and
  * their uploads, streams, users, groups, pages, cards and rendering. Most URL entries are
  * string.Format templates whose numbered placeholders are filled by argument index, so argument
  * order matters. string.Format does no URL encoding, so values land in the path or query exactly
  * as passed. Some paths start without a leading slash and some already carry a query string, so
  * code that joins or extends them must handle both forms.
+ *
+ * Where a template fixes the value of a query option, a sibling with Generic in its name may take
+ * that value as its last placeholder instead. Yes/no options should be passed to such a template
+ * through ToQueryFlag, which keeps the lower-case spelling of the fixed forms.
  */
 namespace SellaLor
 {
@@ -246,12 +251,19 @@
         public const string StreamCreateMultiPart = "/api/data/v1/streams/{0}/executions/{1}/multi-part";
         /// <summary>
         /// Stream templates use {0} for the stream and {1} for the execution; part uploads add {2},
-        /// and StreamExecutionUrl already carries initUpload=false.
+        /// and StreamExecutionUrl already carries initUpload=false. StreamExecutionGenericUrl is
+        /// the exception: its {1} is the initUpload value.
         /// </summary>
         public const string StreamExecutionAbortUrl = "/api/data/v1/streams/{0}/executions/{1}/abort";
         public const string StreamExecutionCommitUrl = "/api/data/v1/streams/{0}/executions/{1}/commit";
         public const string StreamExecutionIdUrl = "/api/data/v1/streams/{0}/executions/{1}";
         public const string StreamExecutionUrl = "/api/data/v1/streams/{0}/executions?initUpload=false";
+        /// <summary>
+        /// Same path as StreamExecutionUrl, with initUpload left to the caller:
+        /// Format(StreamExecutionGenericUrl, 12, ToQueryFlag(true)) gives
+        /// /api/data/v1/streams/12/executions?initUpload=true.
+        /// </summary>
+        public const string StreamExecutionGenericUrl = "/api/data/v1/streams/{0}/executions?initUpload={1}";
         public const string StreamIdUrl = "/api/data/v1/streams/{0}";
         /// <summary>
         /// q and fields are inserted unescaped, so search text containing '&amp;', '=' or spaces
@@ -338,6 +350,12 @@
         /// This text is identical to PageAccessList further down.
         /// </summary>
         public const string PageAccessUrl = "/api/content/v1/share/accesslist/page/{0}?expandUsers=false";
+        /// <summary>
+        /// Adjustable form of both PageAccessUrl and PageAccessList, with the page as {0} and
+        /// expandUsers as {1}: Format(PageAccessGenericUrl, 42, ToQueryFlag(true)) gives
+        /// /api/content/v1/share/accesslist/page/42?expandUsers=true.
+        /// </summary>
+        public const string PageAccessGenericUrl = "/api/content/v1/share/accesslist/page/{0}?expandUsers={1}";
 
         //
         // Cards URLs
@@ -455,9 +473,20 @@
         /// sendEmail=false is fixed in the query string.
         /// </summary>
         public const string ShareContentUrl = "/api/content/v1/share?sendEmail=false";
+        /// <summary>
+        /// Takes sendEmail as {0}. Unlike ShareContentUrl it has a placeholder, so it must always
+        /// go through string.Format: Format(ShareContentGenericUrl, ToQueryFlag(true)) gives
+        /// /api/content/v1/share?sendEmail=true.
+        /// </summary>
+        public const string ShareContentGenericUrl = "/api/content/v1/share?sendEmail={0}";
 
         public const string PageAccessList = "/api/content/v1/share/accesslist/page/{0}?expandUsers=false";
         public const string BadgeAccessList = "/api/content/v1/share/accesslist/badge/{0}?expandUsers=false";
+        /// <summary>
+        /// Same path as BadgeAccessList, with the badge as {0} and expandUsers as {1}. The
+        /// matching form for pages is PageAccessGenericUrl.
+        /// </summary>
+        public const string BadgeAccessListGeneric = "/api/content/v1/share/accesslist/badge/{0}?expandUsers={1}";
 
         /// <summary>
         /// This is a fixed customer-state path with no placeholder.
@@ -471,5 +500,16 @@
         /// </summary>
         public const string PageAdminSummary = "/api/content/v1/pages/adminsummary?limit={0}&skip={1}";
         public const string CardAdminSummary = "/api/content/v1/cards/adminsummary?limit={0}&skip={1}";
+
+        /// <summary>
+        /// Writes a yes/no option in the lower-case spelling that the fixed query strings use. A
+        /// bool handed straight to string.Format comes out as True or False instead.
+        /// </summary>
+        /// <param name="value">The option value to place in a query string.</param>
+        /// <returns>The text true or false.</returns>
+        public static string ToQueryFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 }
